Signing in to Propeller always reports success, even when the credentials are wrong or the sign-in page rejects them. The run then carries on to the submit page and fails there, with no clear cause. It also always waits a full six seconds after clicking sign-in, even when the session is ready sooner. Sign-in should confirm that a session exists, return as soon as it does, and report a failure otherwise.

Today `LoginAutomation` checks `ie.ContainsText("Sign Out")` to decide whether a session already exists. If none does, it fills `member_name` and `password`, clicks the `submit` button and then sleeps for a fixed 6000 ms. After that it returns `new SubmitResponse(true, "OK")` unconditionally. Nothing after the click looks at the page, so a rejected password counts as a successful login. The fixed sleep always costs the full six seconds, whether sign-in finished in half a second or never finished at all.

The code already has the signal it needs: the same "Sign Out" text that lets it skip sign-in at the top. So after the click I poll for that text instead of sleeping blindly. A small private static helper, `WaitForSignIn`, checks `ie.ContainsText("Sign Out")`, sleeps a short interval with `Thread.Sleep`, and repeats until a timeout runs out. It does one last check at the end. I keep the upper bound at 6000 ms so the longest wait is no longer than the current pause, and I use a 500 ms poll interval. Both values go into constants next to the helper instead of appearing as bare numbers. If the helper returns false, `LoginAutomation` returns `new SubmitResponse(false, ...)` with a message naming the missing sign-out link. The `SubmitResponse(bool, string)` constructor is already used in this class, so the failing response has the same shape as the successful one. I prefer this to a longer sleep or to adding a check at the start of `SubmitAutomation`: the failure belongs to the login step, and reporting it there lets the base manager stop before it navigates to the submit form.

Here is what changes for the two common cases. With a wrong password, the current code waits 6000 ms and returns (true, "OK"). The new code checks twelve times at 500 ms intervals, makes one final check, and returns (false, "Sign in failed: no Sign Out link after login"). With a correct password, where WatiN's `Click` has already waited for the page to load and "Sign Out" is present, the current code still waits 6000 ms. The new code sees the text on the first check and returns (true, "OK") with no sleep at all. When a session already exists, the outer `if` is skipped just as before, and the result is unchanged.

One edge case is a slow sign-in that completes after six seconds. Today that case is also at the mercy of the fixed pause, so no existing behaviour gets worse. Only the reported result changes, and the final check after the loop still catches a page that finishes at the very end of the timeout. The comment about the fixed six-second pause becomes false, so I replace it with one that describes the polling. The registration and submission methods stay untouched. Callers that only look at which site is active are unaffected. The base class probably already treats a false `SubmitResponse` from login as a reason to stop, but that still has to be checked.

A test should pin down both outcomes. One case drives a page that shows "Sign Out" right after sign-in and expects a true response without a six-second delay. The other case drives a page that never shows it and expects a false response once the timeout has passed.

@@ -36,6 +36,27 @@
         }
 
 
+		// Longest time to wait for a session to appear after clicking sign-in, and how often
+		// to look for it meanwhile.
+		private const int SignInTimeout = 6000;
+		private const int SignInPollInterval = 500;
+
+		/// <summary>
+		/// Polls the page for the "Sign Out" text until it shows or the timeout runs out.
+		/// </summary>
+		private static bool WaitForSignIn(IE ie, int timeoutMilliseconds)
+		{
+			int waited = 0;
+			while (waited < timeoutMilliseconds)
+			{
+				if (ie.ContainsText("Sign Out"))
+					return true;
+				Thread.Sleep(SignInPollInterval);
+				waited += SignInPollInterval;
+			}
+			return ie.ContainsText("Sign Out");
+		}
+
 		protected override SubmitResponse LoginAutomation(SubmitRequest submitRequest)
 		{
 			IE ie = submitRequest.ie;
@@ -49,9 +70,12 @@
 				ie.TextField(Find.ByName("member_name")).TypeText(submitRequest.Username);
 				ie.TextField(Find.ByName("password")).TypeText(submitRequest.Password);
 				ie.Button(Find.ByName("submit")).Click();
-				// A fixed six-second pause gives sign-in time to finish before the next
-				// navigation.
-				Thread.Sleep(6000);
+				// Wait until "Sign Out" shows, for at most six seconds, and report a failed
+				// sign-in instead of carrying on without a session.
+				if (!WaitForSignIn(ie, SignInTimeout))
+				{
+					return new SubmitResponse(false, "Sign in failed: no Sign Out link after login");
+				}
 			}
 			return new SubmitResponse(true, "OK");
 		}
